The recycler view subclass always lays its items out horizontally. The orientation is fixed inside the constructor. Screens that want the same adapter and template-selector setup but a vertical list have no way to ask for one. They also cannot switch an existing list between orientations. Code should be able to pick the orientation when it builds the view, and read or change it afterwards. Views inflated from XML must keep their current horizontal layout. That layout is what existing screens such as the messages and workouts lists get today.

Today the four-argument constructor does the real work. When the adapter is not null, it creates a fresh LinearLayoutManager, sets its Orientation to LinearLayoutManager.Horizontal and installs it with SetLayoutManager. It then builds the item template selector from the XML attributes and assigns the adapter. The two attribute constructors pass a new MvxRecyclerAdapter into it. Horizontal is the only outcome, and the view keeps no notion of orientation it could report back.

What I want is an orientation that can be chosen and then observed. The constructor chain already delegates to the four-argument constructor, so the natural extension is one more step in that chain. I add a five-argument constructor that takes an int orientation and holds the current body. The four-argument constructor becomes a thin delegate passing LinearLayoutManager.Horizontal, written in the same "this(...) { ; }" style the file already uses. XML inflation goes through the two attribute constructors, then the four-argument one, so it still ends with a horizontal manager. The views that look the list up by id keep getting exactly what they get today.

I considered reading the orientation from an XML attribute instead. IAttributeSet would need a namespace string for a standard attribute, or a custom styleable resource that this file does not define, so that route drags in more than this class. A constructor parameter plus a runtime property keeps the feature inside the class. It also covers both "decide at construction" and "switch later".

For the runtime part I add a LayoutOrientation property backed by a private field, layoutOrientation, which defaults to LinearLayoutManager.Horizontal. I avoid the name Orientation so it does not clash with anything the base types may define. The getter prefers the truth from the installed manager: if GetLayoutManager() returns a LinearLayoutManager, its Orientation is reported. Otherwise the recorded field is returned. The setter always records the value. If a LinearLayoutManager is installed, it changes that manager's orientation in place. If no manager is installed, it creates a new LinearLayoutManager from the view's Context with the requested orientation. If some other kind of layout manager was set by a caller, I leave it alone and only record the value. Silently replacing a caller's choice of manager would be surprising.

Edge cases. With a null adapter the constructor still returns early and installs no manager, as before. It now stores the orientation first, so LayoutOrientation reports what was asked for. A later set installs a manager, so the early-return path stops being a dead end. The Java-wrapping constructor runs none of the constructor body, but the field initializer still applies, so the property reports horizontal until a manager exists. Invalid values are not checked here. LinearLayoutManager's own Orientation setter rejects anything but its two constants, and I prefer that single source of validation to a second, possibly diverging check. There are two gaps: the null-adapter path, and a set while some other kind of layout manager is installed, where an invalid value is only recorded and never applied. The comment on the early return has to change, because it now does more than return, and the class header must no longer claim the layout is always horizontal.

Two examples. Inflating the view from a layout file builds a LinearLayoutManager with Orientation Horizontal, both now and afterwards. LayoutOrientation then returns LinearLayoutManager.Horizontal, where before there was nothing to ask. Constructing it in code with adapter set and orientation LinearLayoutManager.Vertical currently cannot be expressed. Afterwards the installed manager is vertical, while ItemTemplateId and the template selector are set exactly as before.

A test should check the following. Inflation still yields a horizontal LinearLayoutManager. The five-argument constructor with Vertical yields a vertical one. Setting LayoutOrientation on a view that has a LinearLayoutManager changes that same manager instance rather than replacing it. On a view built with a null adapter, setting the property installs a LinearLayoutManager where GetLayoutManager() previously returned null.

@@ -1,7 +1,8 @@
 /*
- * Makes MvxRecyclerView lay its items out horizontally with a LinearLayoutManager. The attribute
- * constructors create a new MvxRecyclerAdapter and hand it to the four-argument constructor, which
- * builds an item template selector from the XML attributes and installs the adapter.
+ * Makes MvxRecyclerView lay its items out with a LinearLayoutManager, horizontally by default. The
+ * attribute constructors create a new MvxRecyclerAdapter and hand it to the four-argument constructor,
+ * which builds an item template selector from the XML attributes and installs the adapter. The
+ * orientation can be chosen with the five-argument constructor or changed later via LayoutOrientation.
  */
 using Android.Util;
 using MvvmCross.DroidX.RecyclerView;
@@ -15,6 +16,9 @@
 {
     public class CorrectMvxRecyclerView : MvxRecyclerView
     {
+        // Orientation used when this view installs its own LinearLayoutManager.
+        private int layoutOrientation = LinearLayoutManager.Horizontal;
+
         /// <summary>
         /// Used when the runtime wraps an existing Java instance, so none of the layout or template
         /// setup runs.
@@ -35,17 +39,29 @@
         }
 
         public CorrectMvxRecyclerView(Context context, IAttributeSet attrs, int defStyle, IMvxRecyclerAdapter adapter)
+            : this(context, attrs, defStyle, adapter, LinearLayoutManager.Horizontal)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but lays the items out in the given orientation,
+        /// LinearLayoutManager.Horizontal or LinearLayoutManager.Vertical.
+        /// </summary>
+        public CorrectMvxRecyclerView(Context context, IAttributeSet attrs, int defStyle, IMvxRecyclerAdapter adapter, int orientation)
             : base(context, attrs, defStyle, adapter)
         {
+            layoutOrientation = orientation;
+
             // With a null adapter, only the base constructor's setup applies and no layout manager
-            // is set.
+            // is set; the orientation is only recorded until LayoutOrientation installs one.
             if (adapter == null)
             {
                 return;
             }
 
             var layoutManager = new LinearLayoutManager(context);
-            layoutManager.Orientation = LinearLayoutManager.Horizontal;
+            layoutManager.Orientation = orientation;
             SetLayoutManager(layoutManager);
 
             int templateId = context.ReadListItemTemplateId(attrs);
@@ -59,5 +75,34 @@
                 this.ItemTemplateId = templateId;
             }
         }
+
+        /// <summary>
+        /// Orientation of the items, LinearLayoutManager.Horizontal or LinearLayoutManager.Vertical.
+        /// Setting it updates the installed LinearLayoutManager, or installs one when no layout
+        /// manager is set; any other kind of layout manager is left untouched.
+        /// </summary>
+        public int LayoutOrientation
+        {
+            get
+            {
+                var linearLayoutManager = GetLayoutManager() as LinearLayoutManager;
+                return linearLayoutManager?.Orientation ?? layoutOrientation;
+            }
+            set
+            {
+                layoutOrientation = value;
+                var currentLayoutManager = GetLayoutManager();
+                if (currentLayoutManager is LinearLayoutManager linearLayoutManager)
+                {
+                    linearLayoutManager.Orientation = value;
+                }
+                else if (currentLayoutManager == null)
+                {
+                    var layoutManager = new LinearLayoutManager(Context);
+                    layoutManager.Orientation = value;
+                    SetLayoutManager(layoutManager);
+                }
+            }
+        }
     }
 }
